The zoom popup can only be operated with the pointer: the keyboard can end a looting session, but it cannot change the zoom. Let players pick zoom levels 0 to 3 from the number keys while the popup is open, never reaching a level whose button cannot be clicked.

Update polls the keyboard for just two keys, Escape and Space, and both serve the end button. SetZoomLevel already takes a level number and forwards it to the camera controller, yet nothing in the key handling calls it. A player with a hand on the keyboard can therefore finish looting but has to move to the pointer to zoom.

I want the digit to equal the level, so 0 to 3 on the top row or the numeric pad choose levels 0 to 3. Plus and minus stepping would need the current level and a rule for both ends of the range, while a direct digit needs neither. The keys go through SetZoomLevel, so they share its behaviour when there is no camera controller: nothing happens. I don't repaint the highlight from the key handler. The camera controller probably announces the new level and the popup follows that, as it would for a click, but this is worth checking in play.

The main risk is a shortcut that goes further than the mouse can. Before zooming I look up the button for that level and require it to be active and interactable, so a hidden or disabled one swallows the key. If two digits go down in the same frame, the lowest is handled and the rest are ignored, so at most one zoom request leaves per frame. Because the polling sits in Update, a disabled popup does not react. The Escape and Space condition keeps its form and simply runs after the zoom keys.

Today, pressing 2 matches neither Escape nor Space, so nothing happens. With the new handling, level 2 is requested through SetZoomLevel(2), provided its button can be clicked. Pressing 7 does nothing before or after, since the loop stops at 3. A test should pin down each digit on both key rows, a press against a non-interactable button, and a digit outside the range.

@@ -26,6 +26,8 @@
 
     private void Update()
     {
+        HandleZoomKeys();
+
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
         {
             // Escape and Space do nothing unless the end button is currently active.
@@ -65,6 +67,24 @@
     {
         // Does nothing when no camera controller is set.
         StateManager.cameraController?.SetZoomLevel(level, true);
+    }
+
+    private void HandleZoomKeys()
+    {
+        // Keys 0 to 3, on the top row or the numeric pad, pick the zoom level of the same number.
+        for (int level = 0; level <= 3; level++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha0 + level) && !Input.GetKeyDown(KeyCode.Keypad0 + level))
+                continue;
+
+            // A level whose button is hidden or disabled cannot be reached by key either.
+            DefaultButton zoomButton = GetButton(level);
+            Button button = zoomButton == null ? null : zoomButton.GetComponent<Button>();
+            if (button != null && button.IsActive() && button.IsInteractable())
+                SetZoomLevel(level);
+
+            return;
+        }
     }
 
     public void RefreshForSession()
